Today every zombie audio the rules tests build holds exactly one spinal-cord sound, and its clip is always named "groan". A check on the played clip's name can therefore only tell that something played, never which sound the spinal cord picked. Nothing covers choosing among several sounds by output, such as a death sound beside an attack sound, or a crawl attack next to the on-foot attack. The tests should be able to set up several sounds with clips of their own names, and should confirm that the clip heard belongs to the output that was chosen.

Today NewAudio resets the host, creates the AudioSources object and the "Zombie" ZombieAudioPlay, and fills spinalCordEventsAudio with a single SpinalCordAudio. That sound's onEvent is the soundOn argument and its only clip comes from AudioClip.Create("groan", 44100, 1, 44100, false, false). The only sound check, in SpinalCordReportsOnlyAChangeAndSoundsIt, reads GameObject.Find("AudioSource").audio.clip.name and expects "groan".

So every audio built here has one sound and one clip name. The "groan" check does show that ATTACK, the output tied to onEvent, made a sound. It cannot show that the spinal cord matched the chosen output against the right entry of spinalCordEventsAudio, because there is only ever one entry. Matching an output to its own sound, out of several, is the part of ZombieAudioPlay that the tests never reach.

Here is a concrete case. Tie ATTACK to a "groan" clip and DEATH to a "moan" clip. Feeding DEADER should make the output DEATH and play "moan". With the present helper this audio cannot be built at all, since NewAudio takes one EOutput and hard-codes the name. With the new helper it can, and the test can assert that PlayedClip() is "moan". Feeding ATTAKER to the same audio should give ATTACK and "groan".

I am adding a second NewAudio that takes an array of outputs and an array of clip names at matching positions. It builds one SpinalCordAudio per output, each with a single clip named from clipNames, and keeps the empty brainEventsAudio so only spinal-cord outputs can make a sound. The existing NewAudio(EOutput soundOn) stays with the same signature and delegates with a one-element output array and the name "groan". The four existing tests therefore build exactly what they built before and need no change to their setup.

I considered changing every call site to the new form, or introducing a small pair type for output and name. Changing the call sites would clutter four tests that only ever need one sound. A pair type adds a declaration for something only this helper uses. Two parallel arrays read plainly at the call site. If a caller passes clipNames shorter than soundsOn, indexing clipNames[i] throws inside the helper. For a private test helper that is a loud enough failure.

The lookup GameObject.Find("AudioSource").audio.clip.name is now needed in several places. I am moving it into a PlayedClip helper, and the existing sound assertion uses that helper. The expected value there stays "groan" and the check itself stays the same, so nothing is loosened. The helper's comment says it returns the name of the clip on the "AudioSource" object, which is the clip that was played.

The header comment says the tests use a ZombieAudioPlay that "has a single sound", and that stops being true. I am rewording it to say the audio has one or more spinal-cord sounds, each with its own clip. The comments on NewAudio also change. The one-sound form now states that it plays a clip named "groan". The old remark that the name "groan" is what the sound test looks for moves into a general comment saying only the clip's name matters to the tests. The comment about the empty brain-sound list stays true and stays.

The first new test uses the ATTACK/"groan" and DEATH/"moan" audio. It reacts to WANDER first and asserts MOVE, then reacts to DEADER, asserts DEATH, and asserts that PlayedClip() is "moan". No sound is tied to MOVE, so the only play in this test is the DEATH one. That ordering matters. GameObject.Find returns the first object with the name, and whether AudioSources reuses a single "AudioSource" object for later plays probably holds but still has to be checked. Keeping each new test to one play removes that doubt. MOVE before DEADER also puts a walk with no sound tied to it ahead of the DEATH play, though the test checks only the name of the last clip played, so it cannot show that walking sounds nothing.

The second test builds the same two-sound audio, reacts to ATTAKER, asserts ATTACK and expects "groan". Together with the first test this pins down that both positions in the array are reachable. A chooser that always took the first or the last sound would fail one of the two.

The third test covers the crawl variants. The outputs enum gives a crawling zombie's attack its own value, CRAWL_ATTACK, and the on-foot ATTACK sound must not answer for it. The test ties ATTACK to "groan" and CRAWL_ATTACK to "scrape". It then sets CRAWL through cord.InputChange, reacts to ATTAKER, asserts CRAWL_ATTACK, and expects "scrape". The CRAWL mapping follows the existing crawl test, where ATTAKER with CRAWL set gives CRAWL_ATTACK. Under a chooser that sounded anything attack-like, this test would hear "groan" and fail.

Edge cases I am leaving alone on purpose. Brain sounds stay out of scope: brainEventsAudio is still empty in every audio, and its fields are nothing these tests set. Outputs without a sound are covered only indirectly, through MOVE before DEATH. The clip length, channel count and frequency stay the same for every clip, because the tests only compare names. Host.Reset still runs at the start of every build, so objects from one test's sounds cannot leak into the next.

The change adds test coverage and helpers only. No non-test code changes, existing assertions keep their expected values, and the new tests describe behaviour the spinal cord and ZombieAudioPlay should already have. If one of them fails, it points at the sound matching rather than at the test setup, because the setup reuses exactly the construction the existing tests trust, just repeated per sound.

@@ -1,6 +1,7 @@
 /*
  * These tests build a ZombieSpinalCord, sometimes with a ZombieBrain, from a ZombieAudioPlay that
- * has a single sound. They feed in brain outputs and input flags, call UpdateReaction, and then
+ * has one or more spinal-cord sounds, each with its own clip. They feed in brain outputs and input
+ * flags, call UpdateReaction, and then
  * check the output that was chosen. React bundles the usual order of calls: set the brain output,
  * update, then read the result. A few tests also check whether UpdateReaction reports a change,
  * and which clip was played.
@@ -15,19 +16,34 @@
 {
 	/// <summary>
 	/// Host.Reset runs first so objects left by earlier tests are gone; the single spinal-cord
-	/// sound is tied to the soundOn output.
+	/// sound is tied to the soundOn output and plays a clip named "groan".
 	/// </summary>
 	static ZombieAudioPlay NewAudio(ZombieSpinalCord.EOutput soundOn)
+	{
+		return NewAudio(new ZombieSpinalCord.EOutput[] { soundOn }, new string[] { "groan" });
+	}
+
+	/// <summary>
+	/// Host.Reset runs first so objects left by earlier tests are gone; one spinal-cord sound is
+	/// made for each entry of soundsOn, and its only clip takes the name at the same position in
+	/// clipNames, so a test can tell from the clip's name which output was sounded.
+	/// </summary>
+	static ZombieAudioPlay NewAudio(ZombieSpinalCord.EOutput[] soundsOn, string[] clipNames)
 	{
 		Host.Reset();
 		new GameObject("Audio").AddComponent<AudioSources>();
 		ZombieAudioPlay audio = new GameObject("Zombie").AddComponent<ZombieAudioPlay>();
-		ZombieAudioPlay.SpinalCordAudio sound = new ZombieAudioPlay.SpinalCordAudio();
-		sound.onEvent = soundOn;
-		// The clip is one second long (44100 samples, 1 channel, 44100 Hz); its name "groan" is
-		// what the sound test looks for.
-		sound.clips = new AudioClip[] { AudioClip.Create("groan", 44100, 1, 44100, false, false) };
-		audio.spinalCordEventsAudio = new ZombieAudioPlay.SpinalCordAudio[] { sound };
+		ZombieAudioPlay.SpinalCordAudio[] sounds = new ZombieAudioPlay.SpinalCordAudio[soundsOn.Length];
+		for (int i = 0; i < soundsOn.Length; i++)
+		{
+			ZombieAudioPlay.SpinalCordAudio sound = new ZombieAudioPlay.SpinalCordAudio();
+			sound.onEvent = soundsOn[i];
+			// Each clip is one second long (44100 samples, 1 channel, 44100 Hz); only its name
+			// matters to the tests.
+			sound.clips = new AudioClip[] { AudioClip.Create(clipNames[i], 44100, 1, 44100, false, false) };
+			sounds[i] = sound;
+		}
+		audio.spinalCordEventsAudio = sounds;
 		// An empty brain-sound list means only spinal-cord outputs can make a sound.
 		audio.brainEventsAudio = new ZombieAudioPlay.BrainAudio[0];
 		return audio;
@@ -38,6 +54,14 @@
 		cord.InputBrainOutputChange(brain);
 		cord.UpdateReaction();
 		return cord.Output();
+	}
+
+	/// <summary>
+	/// The name of the clip on the "AudioSource" object, that is, the clip that was played.
+	/// </summary>
+	static string PlayedClip()
+	{
+		return GameObject.Find("AudioSource").audio.clip.name;
 	}
 
 	[Fact]
@@ -121,10 +145,44 @@
 		cord.InputBrainOutputChange(ZombieBrain.EOutput.ATTAKER);
 		// ATTAKER becomes ATTACK, which matches the sound's onEvent, so the clip is played.
 		Assert.True(cord.UpdateReaction());
-		Assert.Equal("groan", GameObject.Find("AudioSource").audio.clip.name);
+		Assert.Equal("groan", PlayedClip());
 
 		// Giving the same brain output again changes nothing, so UpdateReaction returns false.
 		cord.InputBrainOutputChange(ZombieBrain.EOutput.ATTAKER);
 		Assert.False(cord.UpdateReaction());
 	}
+
+	[Fact]
+	public void SpinalCordSoundsOnlyTheClipOfTheChosenOutput()
+	{
+		ZombieSpinalCord cord = new ZombieSpinalCord(NewAudio(
+			new ZombieSpinalCord.EOutput[] { ZombieSpinalCord.EOutput.ATTACK, ZombieSpinalCord.EOutput.DEATH },
+			new string[] { "groan", "moan" }));
+		// No sound is tied to MOVE, so the only clip played here is the one tied to DEATH.
+		Assert.Equal(ZombieSpinalCord.EOutput.MOVE, React(cord, ZombieBrain.EOutput.WANDER));
+		Assert.Equal(ZombieSpinalCord.EOutput.DEATH, React(cord, ZombieBrain.EOutput.DEADER));
+		Assert.Equal("moan", PlayedClip());
+	}
+
+	[Fact]
+	public void SpinalCordSoundsTheFirstOfSeveralSoundsToo()
+	{
+		ZombieSpinalCord cord = new ZombieSpinalCord(NewAudio(
+			new ZombieSpinalCord.EOutput[] { ZombieSpinalCord.EOutput.ATTACK, ZombieSpinalCord.EOutput.DEATH },
+			new string[] { "groan", "moan" }));
+		Assert.Equal(ZombieSpinalCord.EOutput.ATTACK, React(cord, ZombieBrain.EOutput.ATTAKER));
+		Assert.Equal("groan", PlayedClip());
+	}
+
+	[Fact]
+	public void CrawlAttackSoundsItsOwnClipNotTheAttackOne()
+	{
+		ZombieSpinalCord cord = new ZombieSpinalCord(NewAudio(
+			new ZombieSpinalCord.EOutput[] { ZombieSpinalCord.EOutput.ATTACK, ZombieSpinalCord.EOutput.CRAWL_ATTACK },
+			new string[] { "groan", "scrape" }));
+		// A crawler's attack is CRAWL_ATTACK, so the on-foot ATTACK sound must stay silent.
+		cord.InputChange(ZombieSpinalCord.EInput.CRAWL, true);
+		Assert.Equal(ZombieSpinalCord.EOutput.CRAWL_ATTACK, React(cord, ZombieBrain.EOutput.ATTAKER));
+		Assert.Equal("scrape", PlayedClip());
+	}
 }
